Once a VAS payload has been decrypted, the caller cannot tell whether the mobile used the version 2 or the version 1 key derivation, because the fallback between them happens silently. Integrators want to read that version from the result, to watch for legacy senders and to diagnose merchant setup.

The internal `DecryptCryptogram(merchantId, merchantPrivateKey, mobileMessageCrypted, out error)` first tries version 2, where the merchant id goes into SharedInfo and there is no AAD. If that returns null, it retries the same inputs as version 1, where SharedInfo is the plain label and the merchant id is the GCM AAD. It only ever returns the plaintext, so the version that worked is lost. `Decrypt` stores only the timestamp and the message. Callers therefore see identical `AppleVasData` instances whichever path succeeded.

I want a `Version` property on the instance, so I need the static method to report the version. I don't want to change its existing signature, because the terminal code calls `DecryptCryptogram(config.Id, config.GetPrivateKey(...), cryptogram, out error)` directly and that call must keep compiling. So the real work moves into an overload with an extra `out int version`, and the old signature becomes a thin wrapper that drops it. Inferring the version afterwards is not possible, since nothing in the plaintext or the error records it. Returning a tuple would break the current call shape.

The out parameter is set to 0 at the start of the method. That covers the early return for a message shorter than 32 bytes and the case where both attempts fail. It becomes 2 when the first attempt succeeds and 1 only when the fallback succeeds. Error handling stays as it is: on double failure, `error` still comes from the version 1 attempt. In `Decrypt` I copy the version into the property only after the plaintext is non-null. `Create` returns null whenever `Decrypt` fails, so any instance a caller receives carries 1 or 2. I extend the comment on the fallback to say what `version` reports.

Take a payload whose cryptogram was sealed with version 2 parameters. Today it decrypts on the first try and the instance exposes only timestamp and bytes. With the new property, `Version` reads 2. Now take one sealed with version 1, meaning AAD equal to the merchant id. The version 2 tag check fails, the fallback succeeds and the result looks the same today. With the new property, `Version` reads 1. A test should cover both of these cases, plus the too-short and double-failure paths of the new overload returning 0 through the out parameter.

@@ -207,8 +207,21 @@
             return plainMessage;
         }
 
+        /// <summary>
+        /// Cryptogram version (2 or 1) under which the payload decrypted. Set by Decrypt on
+        /// success, so every instance returned by Create carries 1 or 2.
+        /// </summary>
+        public int Version { get; private set; }
+
         internal static byte[] DecryptCryptogram(byte[] merchantId, PrivateKey merchantPrivateKey, byte[] mobileMessageCrypted, out AppleVasError error)
         {
+            int version;
+            return DecryptCryptogram(merchantId, merchantPrivateKey, mobileMessageCrypted, out version, out error);
+        }
+
+        internal static byte[] DecryptCryptogram(byte[] merchantId, PrivateKey merchantPrivateKey, byte[] mobileMessageCrypted, out int version, out AppleVasError error)
+        {
+            version = 0;
             Logger.Debug("DecryptCryptogram");
             Logger.Debug("\tMerchantID={0}", merchantId.ToHex());
             // Fewer than 32 bytes cannot hold the mobile's X coordinate. Exactly 32 bytes leaves
@@ -227,11 +240,19 @@
 
             // Version 2 is tried first and, if it fails, the same inputs go through version 1.
             // When both fail, error comes from the version 1 attempt: a tag mismatch in both
-            // reports MessageDecipherFailed.
+            // reports MessageDecipherFailed. version reports the attempt that succeeded, or 0.
             var plainMessage = DecryptCryptogram(2, merchantId, merchantPrivateKey, mobilePublicKey, mobileCryptogram, out error);
-            if (plainMessage == null)
+            if (plainMessage != null)
+            {
+                version = 2;
+            }
+            else
             {
                 plainMessage = DecryptCryptogram(1, merchantId, merchantPrivateKey, mobilePublicKey, mobileCryptogram, out error);
+                if (plainMessage != null)
+                {
+                    version = 1;
+                }
             }
             return plainMessage;
         }
@@ -265,11 +286,13 @@
             Logger.Debug("MobileCrytogram=" + BinConvert.ToHex(mobileMessageCrypted));
             // config.Id is the merchant id placed in SharedInfo for version 2 and in the AAD for
             // version 1. A wrong Id makes both versions fail GCM.
-            byte[] mobileMessagePlain = DecryptCryptogram(config.Id, merchantPrivateKey, mobileMessageCrypted, out error);
+            int version;
+            byte[] mobileMessagePlain = DecryptCryptogram(config.Id, merchantPrivateKey, mobileMessageCrypted, out version, out error);
             if (mobileMessagePlain == null)
             {
                 return false;
             }
+            Version = version;
             Logger.Debug("AppleVAS:MobileVasData:Plain={0}", mobileMessagePlain.ToHex());
 
             // Decode fills the two result fields that Timestamp and the byte and text properties
